Searching the list keeps only the items where every word of the query is found, but testing a single item, through Match or the static IsTagged, accepts it as soon as one word is found. So "red bike" accepts an item tagged only "Red", although a search would drop it. Code that filters items one at a time has no way to ask for the stricter rule. Let callers opt into requiring every word in both checks. In that mode a query made only of spaces should accept the item, as Search does. Existing calls must keep today's results by default.

Match and IsTagged answer a looser question than Search does. The summary at the top of the file says so outright: Search keeps only items for which every word appears inside at least one of their tags, while Match and IsTagged succeed as soon as any word is found in any tag. Someone who filters a list with Search and then checks one item with Match can get two different answers to the same query, and nothing in the class lets them bring the two into line.

The cause is where the loops return. In Match, the tag loop returns true from inside the Contains check, so the first hit on any word ends the whole method. IsTagged does the same in both its case-sensitive and case-insensitive branches. Neither method ever records that a particular word was missing, so "every word" can't be expressed without separating the result for one word from the result for the whole query.

Take the query "red bike" and an item whose only tag is "Red", with case sensitivity off. Match lowers both sides today, finds "red" inside "red" and returns true without ever looking at "bike". IsTagged walks the words from last to first, so it tries "bike", finds nothing, moves on to "red" and returns true as well. With the strict rule on, Match finds "red", carries on, misses "bike" and returns false; IsTagged misses "bike" on its first word and returns false straight away. With the rule off, both still return true.

Switching both methods to the strict rule outright would be simpler, but the loose behaviour is documented in the comments and callers may rely on it, so it has to be a choice that starts off. For Match I add a public field, isAllWordsRequired, next to isCaseSensitive, because that is how this class already carries a matching rule for an instance. IsTagged is static and takes its case rule as an argument, so it gets a second optional argument, requireAllWords, after useCaseSensitive. Each method then follows the convention it already has.

Inside both methods I give each word its own bFound flag. A hit sets the flag and breaks out of the tag loop, and the decision moves to just after that loop. In loose mode a found word returns true at once; in strict mode a missing word returns false at once. Otherwise the next word is tried. I write this as two plain conditions rather than one comparison of the two booleans, which would be shorter but harder to read at a glance.

The final return needs care. Reaching the end in loose mode means no word was found, so the answer is false, as now. Reaching it in strict mode means no word was missing, so the answer is true. Returning the flag itself covers both cases, and a short comment explains why, since a bare return of an option looks odd otherwise.

That also settles the query made only of spaces. Splitting it gives nothing but empty words, which are skipped, so control falls straight to the final return. Today Match returns false there, and the comment in it points out that Search behaves differently. In loose mode I leave that result alone. In strict mode it becomes true, which agrees with Search and with the usual reading of "every word" when there are no words. An empty or null query still returns true early in both methods, whatever the mode.

Several comments would become false and have to move with the code. The file summary says one word always suffices, the opening comment in Match describes only the loose result for spaces, and the one in IsTagged speaks of a single rule passed as an argument. The remark that the walking order is harmless because the first hit returns true also needs a new reason: whether any word is found, or all of them are, does not depend on the order in which they are tried.

For compatibility, existing calls to IsTagged with two or three arguments still compile and mean the same thing. The one exception is code that converts IsTagged to a three-parameter delegate, which would stop compiling; that is probably rare, but it is worth a check across the program. Assemblies built against the old signature need a rebuild. CategoryResearcher derives from this class and calls Search, which I leave alone, so it gets the same array as before.

Tests should pin both modes side by side. "red bike" against "Red" is true by default and false in strict mode. "red car" against "Red" and "Sports car" is true in both, which shows that the words may be found in different tags. A query of two spaces is false by default and true in strict mode. Running each case through both Match and IsTagged guards against the two loops drifting apart, and a strict query of "red" against "Red" with case sensitivity on should return false, to show that the two options combine.

@@ -2,8 +2,9 @@
  * Keeps a list of tagged items and filters it by free text split on spaces, using substring checks
  * that are lowered with ToLowerInvariant unless case sensitivity is on. Search keeps only items
  * for which every word appears inside at least one of their tags. Match and the static IsTagged
- * test one item and succeed as soon as any word is found in any tag. Search and Match read
- * isCaseSensitive, while IsTagged takes its own flag.
+ * test one item and by default succeed as soon as any word is found in any tag; both can be told
+ * to require every word, as Search does. Search and Match read isCaseSensitive and Match reads
+ * isAllWordsRequired, while IsTagged takes its own flags.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
         /// rebuild.
         /// </summary>
         public bool isCaseSensitive = false;
+
+        /// <summary>
+        /// Read on each call to Match. When true, every word of the query must be found in at least
+        /// one tag, which is the rule Search always applies. When false, one found word is enough.
+        /// </summary>
+        public bool isAllWordsRequired = false;
 
         /// <summary>
         /// Only a single space splits queries; repeated spaces give empty words, which every method
@@ -124,12 +131,13 @@
         }
 
         /// <summary>
-        /// Check if item found using tags defined in search.
+        /// Check if item found using tags defined in search. One found word is enough, unless
+        /// isAllWordsRequired is on.
         /// </summary>
         public bool Match(T elem, string search)
         {
-            // Unlike Search, a query made only of spaces returns false here, since no non-empty
-            // word is left to match.
+            // A query made only of spaces leaves no non-empty word to match: it returns false by
+            // default, unlike Search, and true when isAllWordsRequired is on.
             if (string.IsNullOrEmpty(search))
                 return true;
 
@@ -146,6 +154,7 @@
                         search_str = search_str.ToLowerInvariant();
 
                     //Boucle tags
+                    bool bFound = false;
                     for (int k = 0; k < tags.Length; k++)
                     {
                         string tag = tags[k];
@@ -156,26 +165,34 @@
 
                             if (tag.Contains(search_str))
                             {
-                                // One word found in one tag is enough, so "red bike" matches an
-                                // item tagged "Red".
-                                return true;
+                                bFound = true;
+                                break;
                             }
                         }
                     }
+
+                    // By default one word is enough, so "red bike" matches an item tagged "Red".
+                    // With all words required, "bike" is missing and the item is refused.
+                    if (bFound && !isAllWordsRequired)
+                        return true;
+                    if (!bFound && isAllWordsRequired)
+                        return false;
                 }
 
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Check if item found using tags defined in search.
-        /// </summary>
-        public static bool IsTagged(string search, ISearchable searchable, bool useCaseSensitive = false)
-        {
-            // Static form of Match that takes the case rule as an argument instead of reading
-            // isCaseSensitive.
+            // Either no word was found, or all words are required and none was missing.
+            return isAllWordsRequired;
+        }
+
+        /// <summary>
+        /// Check if item found using tags defined in search. One found word is enough, unless
+        /// requireAllWords is true.
+        /// </summary>
+        public static bool IsTagged(string search, ISearchable searchable, bool useCaseSensitive = false, bool requireAllWords = false)
+        {
+            // Static form of Match that takes both rules as arguments instead of reading
+            // isCaseSensitive and isAllWordsRequired.
             if (string.IsNullOrEmpty(search))
                 return true;
 
@@ -183,29 +200,38 @@
             string[] tags = searchable.GetSearchableTags();
 
             // Words and tags are walked from last to first; the order does not change the result,
-            // because the first hit returns true.
+            // because neither "any word" nor "every word" depends on it.
             for (int i = searchs.Length - 1; i >= 0; i--)
             {
                 if (!string.IsNullOrEmpty(searchs[i]))
                 {
+                    bool bFound = false;
                     for (int j = tags.Length - 1; j >= 0; j--)
                     {
                         if (!string.IsNullOrEmpty(tags[j]))
                         {
                             if (useCaseSensitive && tags[j].Contains(searchs[i]))
                             {
-                                return true;
+                                bFound = true;
+                                break;
                             }
                             else if (!useCaseSensitive && tags[j].ToLowerInvariant().Contains(searchs[i].ToLowerInvariant()))
                             {
-                                return true;
+                                bFound = true;
+                                break;
                             }
                         }
                     }
+
+                    if (bFound && !requireAllWords)
+                        return true;
+                    if (!bFound && requireAllWords)
+                        return false;
                 }
             }
 
-            return false;
+            // Same ending as Match: true only if all words are required and none was missing.
+            return requireAllWords;
         }
 
         /// <summary>
